On the examination booking form, the entry that gets made can differ from what the row shows. If the user picks another day and its first time has the same text, the old day's ticket is booked. If the user picks another doctor whose first day is the same date, the row is silently skipped. Doctors with equal names and two work periods on one date cannot be told apart, and services for one doctor all start on the same ticket. "Записать" must book exactly what each row shows, rows should start on different tickets where possible, and "Без записи" should leave a service unbooked.

The grid holds only texts, and the form turns them back into objects whenever it needs them. `RowResource` finds the doctor by `FIO`, the handler finds the day by its "dd.MM.yyyy" text and the ticket by its "HH:mm" text. The real choice, the ticket to book, lives in `info.BestTicket`. It is updated only when `CellValueChanged` arrives for column 1, 2 or 3 in turn.

That chain breaks because a `DataGridViewCell` raises `CellValueChanged` only when the new value differs from the old one. `GridCellValueChanged` relies on the event of column 2 to refill the times, and on the event of column 3 to update `BestTicket`. When the text written into the next cell equals the text already there, the chain stops halfway and nothing reports it.

Take a doctor with work days 11.03.2025 and 12.03.2025, both starting at 09:00. The row opens on 11.03.2025 at 09:00, and the user picks 12.03.2025. The present handler refills the times and sees that `BestTicket` is not among the tickets of that day, so it writes "09:00" into column 3. The cell already holds "09:00", so no event follows and `BestTicket` is still the ticket of 11.03.2025. `BookButtonClick` only checks that the doctor's `Times` contain its `Schedule`, which is true, so the visit is booked for 11.03.2025 while the row shows 12.03.2025.

Changing the doctor fails in another way. If the user goes from one doctor to a second whose first day is also 11.03.2025, column 2 keeps the same text and the times still belong to the first doctor. At booking, the second doctor's `Times` do not contain the `Schedule` of the old `BestTicket`, so the row hits `continue`. If another row is booked, the form closes with `DialogResult.OK`, and the user is not told that this service has no entry.

Looking things up by text is also ambiguous in itself. Two doctors with the same `FIO` both lead to the first one, and two `ScheduleItemInfo` objects on one date both lead to the first that matches. The user sees two identical items in the list, and choosing the second has the effect of choosing the first.

The smallest repair would be to call the next step by hand after writing a cell, or to set the cell to null first so that the event always fires. Either would mend the equal-text case, but `BestTicket` would remain a second copy of the choice that has to keep up with the cells, and equal names would stay ambiguous. I prefer to have one place that knows which object each text stands for, and to read the ticket from there at booking.

Putting the objects themselves into `Items` looks tempting, but a combo box cell turns the edited value back into an item through its display text, so two items with equal texts would still collapse into one. The texts therefore have to be unique. `CellChoice<T>` offers items under texts of their own and keeps a dictionary from text to item. A text that several items share gets details: the speciality for a doctor, the hours for a work day, the number for a ticket. If even the details coincide, a counter such as "(2)" is appended. Where texts do not repeat, the user sees the same texts as today.

`RowChoice` joins three of these cells to their `LinkInfo`. `ShowDays` refills the days and then always calls `ShowTickets`, which refills the times and always calls `KeepTicket`, so no step depends on an event any more. In the first example `ShowTickets` fills the times of 12.03.2025 and selects its 09:00 ticket, and both `Ticket` and `BestTicket` are that ticket. In the second example the times are those of the new doctor, and the row is booked.

Since the steps now call each other, events raised by the form's own writes must not start them again. `FillCells` sets `filling` while the cells are written and resets it in a `finally` block, and the handler returns at once while the flag is set. Each refill also sets the cell value to null before its items are cleared, so a cell never holds a text that is missing from its list.

The starting choice needs care as well. Today every row takes the earliest ticket among its doctors, so two services that the same doctor gives both open on the same ticket. Pressing "Записать" straight away then ends in the message about choosing different times. `Earliest` therefore passes over the tickets that other rows show, comparing by `TicketID`, and falls back to the earliest one only when all are taken. With tickets at 09:00 and 09:10, two such rows now open on 09:00 and 09:10, where both open on 09:00 today. The duplicate check at booking stays, because the user can still pick the same time by hand.

The same rule applies when the user changes the doctor or the day: the row moves to the earliest ticket that no other row shows. Today it takes the first day that has tickets and the first ticket in the order received, unless `BestTicket` fits. That order is probably chronological already, so the visible difference should be limited to tickets another row holds.

Leaving a service out is a choice too, and a row with doctors has no way to express it today. `withoutEntry` is a `ResourceInfo` with the ID -1 and no work days, offered first in the doctor list while the row still opens on a real doctor. Choosing it empties the day and the time, `Ticket` becomes null, and `BookButtonClick` passes over the row before any query for a resource is made. I keep it out of `info.Resources`, because other forms share `LinkInfo` and may take every element there for a real doctor. If all rows are set to it, `entries` stays empty and the existing check on `entries.Count` handles that.

For callers, the constructor, `CustomInitialization`, `ExaminationBase`, `Owner` and `WasModified` keep their signatures. `ExaminationEventTabForm` opens the form through exactly these, so it needs no change. `BestTicket` remains filled for the chosen ticket, and it is null after "Без записи". Links left out get no `Entry`, so they should be offered again the next time the form is opened. I do not compare times between different doctors; two rows at the same hour with two doctors are still accepted, as they are today.

A test should pin down the two broken sequences first: a day change onto an equal first time must put the new day's `TicketID` into `entries`, and a doctor change onto an equal first date must not drop the row. It should also cover two doctors with one `FIO`, two work periods on one date, two rows sharing a doctor, and a row set to "Без записи" next to one that is booked. The data comes from the server process, so such a test probably needs a prepared answer for it, or a check by hand on a test database.

@@ -18,8 +18,9 @@
 {
 	/// <summary>
 	/// Books the services of an examination (the links of its type that have no entry yet) on free tickets: one row
-	/// per link with the doctor or room, the day and the time to choose; "Записать" books the chosen tickets on the
-	/// server. WasModified tells the caller that entries were made.
+	/// per link with the doctor or room, the day and the time to choose, or "Без записи" to leave the link without an
+	/// entry; "Записать" books the tickets that the rows show on the server. WasModified tells the caller that entries
+	/// were made.
 	/// </summary>
 	public class ExaminationTicketsChoiceForm : Form
 	{
@@ -43,7 +44,8 @@
 
 			public List<ResourceInfo> Resources { get; set; } = new List<ResourceInfo>();
 
-			/// <summary>The ticket picked for the link (the earliest that fits).</summary>
+			/// <summary>The ticket picked for the link (the earliest that fits until the user chooses another); null
+			/// when the user leaves the link without an entry.</summary>
 			public TicketInfo BestTicket { get; set; }
 
 			public bool NeedPrint { get; set; }
@@ -174,6 +176,12 @@
 			/// <summary>The work day the ticket belongs to.</summary>
 			public ScheduleItemInfo Schedule { get; private set; }
 
+			/// <summary>The work day and the time of the ticket together.</summary>
+			public DateTime Start
+			{
+				get { return Schedule.WorkDate.Date + Time.TimeOfDay; }
+			}
+
 			public TicketInfo(DataObject data, ScheduleItemInfo schedule)
 			{
 				TicketID = data.GetGuid("ticketID");
@@ -188,6 +196,138 @@
 				return Time.ToString("HH:mm");
 			}
 		}
+
+		/// <summary>The items offered in a combo box cell, each under a text of its own, so that the text chosen in the
+		/// cell always leads back to one item.</summary>
+		private class CellChoice<T> where T : class
+		{
+			private readonly DataGridViewComboBoxCell cell;
+			private readonly Dictionary<string, T> items = new Dictionary<string, T>();
+
+			/// <summary>The item whose text the cell shows; null when the cell is empty.</summary>
+			public T Selected
+			{
+				get
+				{
+					T item;
+					var text = cell.Value as string;
+					return text != null && items.TryGetValue(text, out item) ? item : null;
+				}
+			}
+
+			public CellChoice(DataGridViewComboBoxCell cell)
+			{
+				this.cell = cell;
+			}
+
+			/// <summary>Replaces the offered items and empties the cell. A text that several items share is followed by
+			/// their details, and by a number where these are the same too.</summary>
+			public void Fill(List<T> source, Func<T, string> text, Func<T, string> details)
+			{
+				cell.Value = null;
+				cell.Items.Clear();
+				items.Clear();
+				var repeated = new HashSet<string>(source.GroupBy(text).Where(g => g.Count() > 1).Select(g => g.Key));
+				foreach (var item in source)
+				{
+					var name = text(item);
+					if (repeated.Contains(name))
+						name += " " + details(item);
+					var unique = name;
+					for (var number = 2; items.ContainsKey(unique); number++)
+						unique = name + " (" + number + ")";
+					items.Add(unique, item);
+					cell.Items.Add(unique);
+				}
+			}
+
+			/// <summary>Shows the item in the cell; an item that is not offered empties it.</summary>
+			public void Select(T item)
+			{
+				cell.Value = items.Where(p => p.Value == item).Select(p => p.Key).FirstOrDefault();
+			}
+		}
+
+		/// <summary>A row of the grid: its link and the doctor, day and ticket that its cells show.</summary>
+		private class RowChoice
+		{
+			private readonly CellChoice<ResourceInfo> resources;
+			private readonly CellChoice<ScheduleItemInfo> days;
+			private readonly CellChoice<TicketInfo> tickets;
+
+			public LinkInfo Info { get; private set; }
+
+			public ResourceInfo Resource
+			{
+				get { return resources.Selected; }
+			}
+
+			/// <summary>The ticket to book; null when the row makes no entry.</summary>
+			public TicketInfo Ticket
+			{
+				get { return tickets.Selected; }
+			}
+
+			public RowChoice(LinkInfo info, DataGridViewRow row)
+			{
+				Info = info;
+				resources = new CellChoice<ResourceInfo>((DataGridViewComboBoxCell)row.Cells[ResourceColumn]);
+				days = new CellChoice<ScheduleItemInfo>((DataGridViewComboBoxCell)row.Cells[DayColumn]);
+				tickets = new CellChoice<TicketInfo>((DataGridViewComboBoxCell)row.Cells[TimeColumn]);
+			}
+
+			/// <summary>Offers the doctors of the link and "Без записи"; the doctor with the earliest ticket is chosen.</summary>
+			public void ShowResources(HashSet<Guid> taken)
+			{
+				resources.Fill(new[] { withoutEntry }.Concat(Info.Resources).ToList(), r => r.FIO, r => "(" + r.SpecialityName + ")");
+				var best = Earliest(Info.Resources.SelectMany(r => r.Times).SelectMany(t => t.Tickets), taken);
+				resources.Select(Info.Resources.FirstOrDefault(r => best != null && r.Times.Contains(best.Schedule)));
+				ShowDays(taken);
+			}
+
+			/// <summary>Offers the days of the chosen doctor ("Без записи" has none) and goes on to the times.</summary>
+			public void ShowDays(HashSet<Guid> taken)
+			{
+				var free = Resource == null ? new List<ScheduleItemInfo>() : Resource.Times.Where(t => t.Tickets.Count > 0).ToList();
+				days.Fill(free, t => t.WorkDate.ToString("dd.MM.yyyy"), t => t.TimeBegin.ToString("HH:mm") + "-" + t.TimeEnd.ToString("HH:mm"));
+				var best = Earliest(free.SelectMany(t => t.Tickets), taken);
+				days.Select(best == null ? null : best.Schedule);
+				ShowTickets(taken);
+			}
+
+			/// <summary>Offers the times of the chosen day.</summary>
+			public void ShowTickets(HashSet<Guid> taken)
+			{
+				var free = days.Selected == null ? new List<TicketInfo>() : days.Selected.Tickets;
+				tickets.Fill(free, t => t.ToString(), t => "№ " + t.Number);
+				tickets.Select(Earliest(free, taken));
+				KeepTicket();
+			}
+
+			/// <summary>Hands the chosen ticket to the link.</summary>
+			public void KeepTicket()
+			{
+				Info.BestTicket = Ticket;
+			}
+
+			/// <summary>The earliest ticket that is not taken; the earliest of all when every one is.</summary>
+			private static TicketInfo Earliest(IEnumerable<TicketInfo> free, HashSet<Guid> taken)
+			{
+				var ordered = free.OrderBy(t => t.Start).ToList();
+				return ordered.FirstOrDefault(t => !taken.Contains(t.TicketID)) ?? ordered.FirstOrDefault();
+			}
+		}
+
+		private const int ServiceColumn = 0;
+		private const int ResourceColumn = 1;
+		private const int DayColumn = 2;
+		private const int TimeColumn = 3;
+
+		/// <summary>The choice that leaves a link without an entry: it has no work days, so no ticket either.</summary>
+		private static readonly ResourceInfo withoutEntry = new ResourceInfo("Без записи", Guid.Empty, "", -1, null, null);
+
+		/// <summary>True while the form itself writes the cells, so that their changes are not taken for the user's.</summary>
+		private bool filling;
 
 		private readonly VCLib.ISchemaComponent schemaComponent;
 		private readonly Dictionary<Guid, LinkInfo> linksInfos;
@@ -246,7 +386,8 @@
 
 		/// <summary>
 		/// Asks the server for the free tickets of the services of the links that have no entry yet and fills the
-		/// rows. False (after a message) when nothing is left to book.
+		/// rows, each with the earliest ticket that no row above shows (if there is one). False (after a message) when
+		/// nothing is left to book.
 		/// </summary>
 		public bool CustomInitialization()
 		{
@@ -274,28 +415,23 @@
 			{
 				var serviceId = info.Link.MedicalService.MedicalServiceID.Value;
 				info.Resources = resources.Where(r => r.Services.Any(s => s.ServiceID == serviceId) && r.Times.Any(t => t.Tickets.Count > 0)).ToList();
-				var row = new DataGridViewRow { Tag = info };
+				var row = new DataGridViewRow();
 				row.Cells.Add(new DataGridViewTextBoxCell { Value = info.Link.MedicalService.Name.Value });
-				var doctorCell = new DataGridViewComboBoxCell();
-				foreach (var resource in info.Resources)
-					doctorCell.Items.Add(resource.FIO);
-				row.Cells.Add(doctorCell);
 				row.Cells.Add(new DataGridViewComboBoxCell());
 				row.Cells.Add(new DataGridViewComboBoxCell());
+				row.Cells.Add(new DataGridViewComboBoxCell());
+				var choice = new RowChoice(info, row);
+				row.Tag = choice;
 				grid.Rows.Add(row);
 				if (info.Resources.Count == 0)
 				{
-					row.Cells[1].Value = null;
 					row.ReadOnly = true;
-					row.Cells[0].Value += " (нет врачей)";
+					row.Cells[ServiceColumn].Value += " (нет врачей)";
 				}
 				else
 				{
 					// The earliest free ticket is offered first.
-					var best = info.Resources.SelectMany(r => r.Times).SelectMany(t => t.Tickets).OrderBy(t => t.Schedule.WorkDate.Date + t.Time.TimeOfDay).First();
-					info.BestTicket = best;
-					var owner = info.Resources.First(r => r.Times.Contains(best.Schedule));
-					row.Cells[1].Value = owner.FIO;
+					FillCells(() => choice.ShowResources(TicketsOfOtherRows(choice)));
 				}
 			}
 			if (grid.Rows.Count == 0)
@@ -306,70 +442,63 @@
 			return true;
 		}
 
-		private ResourceInfo RowResource(DataGridViewRow row)
-		{
-			var info = (LinkInfo)row.Tag;
-			var name = row.Cells[1].Value as string;
-			return info.Resources.FirstOrDefault(r => r.FIO == name);
-		}
-
-		/// <summary>A doctor fills the days; a day fills the times (the best ticket is kept when it fits).</summary>
+		/// <summary>The tickets that the rows other than the given one show.</summary>
+		private HashSet<Guid> TicketsOfOtherRows(RowChoice choice)
+		{
+			var taken = new HashSet<Guid>();
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				var other = (RowChoice)row.Tag;
+				if (other != choice && other.Ticket != null)
+					taken.Add(other.Ticket.TicketID);
+			}
+			return taken;
+		}
+
+		/// <summary>Writes cells without taking their changes for choices of the user.</summary>
+		private void FillCells(Action fill)
+		{
+			filling = true;
+			try
+			{
+				fill();
+			}
+			finally
+			{
+				filling = false;
+			}
+		}
+
+		/// <summary>A doctor chosen by the user fills the days and the times; a day fills the times.</summary>
 		private void GridCellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.RowIndex < 0)
+			if (e.RowIndex < 0 || filling)
 				return;
-			var row = grid.Rows[e.RowIndex];
-			var info = (LinkInfo)row.Tag;
-			var resource = RowResource(row);
-			if (resource == null)
-				return;
-			if (e.ColumnIndex == 1)
-			{
-				var days = (DataGridViewComboBoxCell)row.Cells[2];
-				days.Items.Clear();
-				foreach (var day in resource.Times.Where(t => t.Tickets.Count > 0))
-					days.Items.Add(day.WorkDate.ToString("dd.MM.yyyy"));
-				var bestDay = info.BestTicket != null && resource.Times.Contains(info.BestTicket.Schedule) ? info.BestTicket.Schedule : resource.Times.FirstOrDefault(t => t.Tickets.Count > 0);
-				row.Cells[2].Value = bestDay == null ? null : bestDay.WorkDate.ToString("dd.MM.yyyy");
-			}
-			else if (e.ColumnIndex == 2)
-			{
-				var dayText = row.Cells[2].Value as string;
-				var day = resource.Times.FirstOrDefault(t => t.WorkDate.ToString("dd.MM.yyyy") == dayText);
-				var times = (DataGridViewComboBoxCell)row.Cells[3];
-				times.Items.Clear();
-				if (day == null)
-					return;
-				foreach (var ticket in day.Tickets)
-					times.Items.Add(ticket.ToString());
-				var best = info.BestTicket != null && day.Tickets.Contains(info.BestTicket) ? info.BestTicket : day.Tickets.FirstOrDefault();
-				row.Cells[3].Value = best == null ? null : best.ToString();
-			}
-			else if (e.ColumnIndex == 3)
-			{
-				var dayText = row.Cells[2].Value as string;
-				var day = resource.Times.FirstOrDefault(t => t.WorkDate.ToString("dd.MM.yyyy") == dayText);
-				var timeText = row.Cells[3].Value as string;
-				info.BestTicket = day == null ? null : day.Tickets.FirstOrDefault(t => t.ToString() == timeText);
-			}
-		}
-
-		/// <summary>Books the chosen tickets: an ENTRY_TO_MEDSERVICE of the examination's event per row.</summary>
+			var choice = (RowChoice)grid.Rows[e.RowIndex].Tag;
+			if (e.ColumnIndex == ResourceColumn)
+				FillCells(() => choice.ShowDays(TicketsOfOtherRows(choice)));
+			else if (e.ColumnIndex == DayColumn)
+				FillCells(() => choice.ShowTickets(TicketsOfOtherRows(choice)));
+			else if (e.ColumnIndex == TimeColumn)
+				choice.KeepTicket();
+		}
+
+		/// <summary>Books the chosen tickets: an ENTRY_TO_MEDSERVICE of the examination's event per row that shows one.</summary>
 		private void BookButtonClick(object sender, EventArgs e)
 		{
 			var entries = new Dictionary<Guid, ENTRY_BASE.EntryInfo>();
 			foreach (DataGridViewRow row in grid.Rows)
 			{
-				var info = (LinkInfo)row.Tag;
-				var resource = RowResource(row);
-				if (row.ReadOnly || resource == null || info.BestTicket == null || !resource.Times.Contains(info.BestTicket.Schedule))
+				var choice = (RowChoice)row.Tag;
+				var ticket = choice.Ticket;
+				if (ticket == null)
 					continue;
-				if (entries.ContainsKey(info.BestTicket.TicketID))
+				if (entries.ContainsKey(ticket.TicketID))
 				{
 					MessageBox.Show("Выберите разное время приема при обращениях к одному специалисту!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
-				var query = new Query("AKUZ.RESOURCE", new Criterion(RESOURCE.siaResourceID, new ConstOperand(resource.ID)));
+				var query = new Query("AKUZ.RESOURCE", new Criterion(RESOURCE.siaResourceID, new ConstOperand(choice.Resource.ID)));
 				query.Top = 1;
 				var found = query.Run();
 				if (found.Count == 0)
@@ -377,9 +506,9 @@
 				var entry = (ENTRY_TO_MEDSERVICE)BaseObject.GetInstance("AKUZ.ENTRY_TO_MEDSERVICE", true);
 				if (ExaminationBase != null)
 					entry.AmbulanceEvent = ExaminationBase.GetTheSame<AMBULANCE_EVENT>(entry.Apartment);
-				if (info.Route != null)
-					entry.AmbulanceRecord = (AMBULANCE_RECORD)info.Route;
-				entries.Add(info.BestTicket.TicketID, new ENTRY_BASE.EntryInfo { Resource = (RESOURCE)found[0], Entry = entry });
+				if (choice.Info.Route != null)
+					entry.AmbulanceRecord = (AMBULANCE_RECORD)choice.Info.Route;
+				entries.Add(ticket.TicketID, new ENTRY_BASE.EntryInfo { Resource = (RESOURCE)found[0], Entry = entry });
 			}
 			if (entries.Count == 0)
 			{
@@ -391,10 +520,10 @@
 			if (result != null)
 				foreach (DataGridViewRow row in grid.Rows)
 				{
-					var info = (LinkInfo)row.Tag;
+					var choice = (RowChoice)row.Tag;
 					ENTRY_BASE.EntryInfo made;
-					if (info.BestTicket != null && result.TryGetValue(info.BestTicket.TicketID, out made) && made != null)
-						info.Entry = made.Entry;
+					if (choice.Ticket != null && result.TryGetValue(choice.Ticket.TicketID, out made) && made != null)
+						choice.Info.Entry = made.Entry;
 				}
 			WasModified = true;
 			DialogResult = DialogResult.OK;
